The home page cannot tell "still loading", "could not load" and "no devices" apart. While the first request is running, and again if it fails, the user sees the empty illustration saying there is no sensor data. That is simply wrong. A failed first load also leaves no way to try again short of reloading the whole page. When a later background reload fails, the old cards stay up with only a passing toast. The page should show a clear loading indicator and a distinct failure state with a retry action. It should also show a visible, retryable notice when the cards on screen may be out of date.

Today the page has only two visual states. If `_cards` is null or empty it renders the illustration with "Nema očitanih podataka sa senzora". Otherwise it renders the wrapping list of `TempTrackDeviceCard`s. `_cards` starts as null and is only assigned inside `Reload` on success. So the empty illustration stands in for three different situations: the first request has not answered yet, the first request failed, or it succeeded and returned nothing. Only the last of those is what the message actually says.

The loading case comes from the lifecycle. `OnInitializedAsync` awaits `Reload()`, and the comment there already admits that the page renders the empty state until that finishes. Blazor renders once when the initializer yields at its first await. So on every visit the user briefly sees "no sensor data", and then the cards replace it. On a slow connection that flash lasts as long as the request does.

The failure case comes from `Reload`'s catch block. It shows the toast "Neuspešno učitavanje podataka" and leaves `_cards` untouched. On a first load that means null, and so the empty illustration stays indefinitely. The toast goes away and the page keeps claiming there is no data. Nothing on the page lets the user try again. The only paths to new data are a full browser reload or a "downlinkReceived" push from the hub, which may never come. On top of that, `Reload` returns true from both branches, so its result says nothing.

Take a concrete input where `ApiClient.GetCards()` throws on the first call. Right now the toast appears, `Reload` returns true, `_cards` stays null, and the page shows the illustration with "Nema očitanih podataka sa senzora". What I want is this: `Reload` records the failure and returns false. The page then shows the same illustration with the header "Neuspešno učitavanje podataka" and a "Pokušaj ponovo" button. Clicking the button shows a progress ring and tries the load again.

For state I keep two booleans next to `_cards`. `_loading` starts true, so the very first render, before any data, shows a progress ring instead of the empty state. `OnInitializedAsync` sets it to false once `Reload` has finished. `_loadFailed` is set by `Reload` in the catch block and cleared on success. One could derive "loading" from `_cards == null` alone, but that is exactly the conflation I am removing. Null means "no successful load yet", not "a request is in flight". An enum of page states would also work, but the stale-data case needs "have cards" and "last load failed" at the same time, so two flags combined with `_cards` fit more naturally.

Rendering then has a clear order, with every branch returning early as the existing empty branch does. If `_cards` is null and `_loading` is set, the page shows a vertical centered `FluentStack` with a `FluentProgressRing` and the label "Učitavanje podataka...". If `_cards` is null and `_loadFailed` is set, it shows the failure view: the existing illustration, the header label, and a `FluentButton`. Only after those does the old empty check run. When control reaches it, `_cards` can only be null if neither flag is set, which the flow no longer produces. So I keep the null test there purely as a guard. I rewrite its comment to say that this branch is now for a successful load with no devices.

The retry action is a private async method wired through `EventCallback.Factory.Create<MouseEventArgs>(this, Retry)`, since the button's `OnClick` takes mouse event args. `MouseEventArgs` comes from the Web namespace the file already imports. The method sets `_loading`, awaits `Reload`, and clears `_loading`. Because it is an `EventCallback`, Blazor re-renders once when the handler's task first yields, which shows the progress ring. It renders again when the handler completes, which shows either the cards or the failure view again. No explicit `StateHasChanged` is needed. The method returns at once if `_loading` is already set. That matters for queued double-clicks and for the second button described next.

The second case is a reload failing after cards are already on screen. This happens through the hub handler, or through a retry from the stale notice. Keeping the old cards is right, and `_cards`' own documentation promises it. But nothing tells the user they may be outdated once the toast goes away. When `_loadFailed` is true and there are cards, I render a small horizontal `FluentStack` above the list. It holds the label "Prikazani podaci možda nisu ažurni" and a "Osveži" button bound to the same retry method, with `Disabled` tied to `_loading` while a retry runs. A later successful push-triggered reload clears `_loadFailed` in `Reload`, so the notice goes away without any action from the user.

Second example: three devices load fine, then a "downlinkReceived" reload throws. Today the three cards remain and a toast appears. After the change the three cards remain, the toast appears, and the notice with "Osveži" sits above them until a reload succeeds.

Sequence numbers need care. The loading branch and the failure branch each render only after `PageTitle`'s 0 to 2, so numbering them 22 onwards and 32 onwards keeps each rendered sequence increasing. That holds even though they appear above the empty branch's 3 to 14 in source order, because each branch returns early and they never share a frame sequence. The stale notice has to sit before the card list in the same sequence, and it only sometimes appears. So I give it 49 to 61 and move the list stack and card frames to 62 to 68. That way the diff can insert or remove the notice without confusing it with the list. The loop comment that names "19 to 21" has to become "66 to 68". Its remark about deferred `OrderBy` and positional matching is still true and stays.

`Reload` now returns false from the catch block. Both existing callers ignore the result, so nothing else depends on it. The value at least means what it says now. The catch comment also changes: previous cards stay on screen flagged as possibly stale, and a first load shows the failure state rather than the empty one. The comment in `OnInitializedAsync` about the empty state during loading becomes false, so it now says the progress ring shows while `_cards` is null and `_loading` is set.

Some things stay as they are. The one-second timer callback only calls `StateHasChanged`, and while loading with no cards it just re-renders the ring. The hub handler still reloads everything. Disposal is untouched. `ShowDetails` and card clicks are unchanged. The toast text is unchanged, and the failure header reuses it so both messages match. A concurrent hub reload during a user retry may finish in either order. Whichever finishes last decides `_cards` and `_loadFailed`. That is the same last-writer behaviour `_cards` already has today.

For tests, a bUnit-style component test should pin down several things. The first render, with `GetCards` still pending, shows the progress ring and not the "Nema očitanih" label. A throwing first load shows the failure header and a retry button. Clicking that button with a succeeding `GetCards` replaces it with cards. A successful empty list shows the original empty illustration. With cards loaded, a failing hub-triggered reload keeps the cards and adds the stale notice, and a following successful reload removes it. It is also worth asserting that `Reload` reports false on failure.

@@ -31,6 +31,15 @@
     /// </summary>
     private IEnumerable<DeviceCard> _cards;
     /// <summary>
+    /// True while the initial load or a retry is running; with no cards yet the page shows a
+    /// progress ring instead of the empty state while it is set.
+    /// </summary>
+    private bool _loading = true;
+    /// <summary>
+    /// Set by Reload when the last load failed and cleared when one succeeds.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
     /// Both are created in OnInitializedAsync; DisposeAsync checks them for null because disposal
     /// can come before they exist.
     /// </summary>
@@ -58,8 +67,56 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Home")));
         builder.CloseComponent();
 
-        // Null and empty both show the empty state; the early return keeps the card list out of
-        // the tree.
+        // Before the first load finishes there is nothing to show yet, so a progress ring is
+        // rendered instead of claiming there is no data.
+        if (_cards == null && _loading)
+        {
+            builder.OpenComponent<FluentStack>(22);
+            builder.AddComponentParameter(23, "Orientation", Orientation.Vertical);
+            builder.AddComponentParameter(24, "VerticalAlignment", VerticalAlignment.Center);
+            builder.AddComponentParameter(25, "HorizontalAlignment", HorizontalAlignment.Center);
+            builder.AddComponentParameter(26, "Style", "height: 100%");
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(loading =>
+            {
+                loading.OpenComponent<FluentProgressRing>(28);
+                loading.CloseComponent();
+                loading.OpenComponent<FluentLabel>(29);
+                loading.AddAttribute(30, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(31, "Učitavanje podataka...")));
+                loading.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // The first load failed: say so and offer a retry instead of the empty state.
+        if (_cards == null && _loadFailed)
+        {
+            builder.OpenComponent<FluentStack>(32);
+            builder.AddComponentParameter(33, "Orientation", Orientation.Vertical);
+            builder.AddComponentParameter(34, "VerticalAlignment", VerticalAlignment.Center);
+            builder.AddComponentParameter(35, "HorizontalAlignment", HorizontalAlignment.Center);
+            builder.AddComponentParameter(36, "VerticalGap", 48);
+            builder.AddComponentParameter(37, "Style", "height: 100%");
+            builder.AddAttribute(38, "ChildContent", (RenderFragment)(failed =>
+            {
+                failed.AddMarkupContent(39, "<img src=\"images/error-illu.png\" alt=\"load-failed\" style=\"width: 100%; max-width: 600px\">");
+                failed.OpenComponent<FluentLabel>(40);
+                failed.AddComponentParameter(41, "Typo", Typography.Header);
+                failed.AddAttribute(42, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(43, "Neuspešno učitavanje podataka")));
+                failed.CloseComponent();
+                failed.OpenComponent<FluentButton>(44);
+                failed.AddComponentParameter(45, "Appearance", Appearance.Accent);
+                failed.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                failed.AddAttribute(47, "ChildContent", (RenderFragment)(button => button.AddContent(48, "Pokušaj ponovo")));
+                failed.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // A successful load with no devices shows the empty state; the null check only guards,
+        // since the branches above already cover a missing list. The early return keeps the card
+        // list out of the tree.
         if (_cards == null || !_cards.Any())
         {
             builder.OpenComponent<FluentStack>(3);
@@ -80,19 +137,41 @@
             return;
         }
 
-        builder.OpenComponent<FluentStack>(15);
-        builder.AddComponentParameter(16, "Wrap", true);
-        builder.AddComponentParameter(17, "HorizontalGap", 10);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(list =>
+        // A later reload failed while older cards are on screen: keep them, but flag them as
+        // possibly stale and let the user try again.
+        if (_loadFailed)
+        {
+            builder.OpenComponent<FluentStack>(49);
+            builder.AddComponentParameter(50, "Orientation", Orientation.Horizontal);
+            builder.AddComponentParameter(51, "VerticalAlignment", VerticalAlignment.Center);
+            builder.AddComponentParameter(52, "Style", "margin-bottom: 10px");
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(stale =>
+            {
+                stale.OpenComponent<FluentLabel>(54);
+                stale.AddAttribute(55, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(56, "Prikazani podaci možda nisu ažurni")));
+                stale.CloseComponent();
+                stale.OpenComponent<FluentButton>(57);
+                stale.AddComponentParameter(58, "Disabled", _loading);
+                stale.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                stale.AddAttribute(60, "ChildContent", (RenderFragment)(button => button.AddContent(61, "Osveži")));
+                stale.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<FluentStack>(62);
+        builder.AddComponentParameter(63, "Wrap", true);
+        builder.AddComponentParameter(64, "HorizontalGap", 10);
+        builder.AddAttribute(65, "ChildContent", (RenderFragment)(list =>
         {
             // OrderBy is deferred, so Any above and this loop each run the sort again. Each card
-            // reuses sequence numbers 19 to 21, and with no key set, cards are matched by
+            // reuses sequence numbers 66 to 68, and with no key set, cards are matched by
             // position.
             foreach (var card in _cards)
             {
-                list.OpenComponent<TempTrackDeviceCard>(19);
-                list.AddComponentParameter(20, "Device", card);
-                list.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, () => ShowDetails(card)));
+                list.OpenComponent<TempTrackDeviceCard>(66);
+                list.AddComponentParameter(67, "Device", card);
+                list.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create(this, () => ShowDetails(card)));
                 list.CloseComponent();
             }
         }));
@@ -101,8 +180,10 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Until this finishes the page renders the empty state, since _cards is still null.
+        // Until this finishes the page shows a progress ring, since _cards is still null and
+        // _loading is set.
         await Reload();
+        _loading = false;
 
         // Due time 0 and period 1000 ms: fires at once, then every second, re-rendering without
         // fetching data.
@@ -140,16 +221,31 @@
         {
             var cards = await ApiClient.GetCards();
             _cards = cards.OrderBy(x => x.Name);
+            _loadFailed = false;
 
             return true;
         }
         catch (Exception e)
         {
-            // The previous cards stay on screen; on a first load the page stays in the empty
-            // state.
+            // The previous cards stay on screen, flagged as possibly stale; on a first load the
+            // page shows the failure state with a retry button.
+            _loadFailed = true;
             ToastService.ShowError("Neuspešno učitavanje podataka");
-            return true;
-        }
+            return false;
+        }
+    }
+
+    private async Task Retry()
+    {
+        // Ignore clicks while a load is already running.
+        if (_loading)
+            return;
+
+        // The event callback re-renders at the first await and again when this completes, so the
+        // loading state shows while the request is in flight.
+        _loading = true;
+        await Reload();
+        _loading = false;
     }
 
     private void ShowDetails(DeviceCard card)
